GetFieldAdapter finds a column only when the requested name has exactly the same casing as the configured ColName. A name that differs only in case is treated as unknown, and nothing tells the caller that the column does exist. Please add a public boolean property, IgnoreColumnCase, so that a caller can ask for such names to be accepted. It should be off by default, so existing lookups keep their results. When it is on, a column that matches exactly must still win over one that differs only in case.

GetField turns a column name into a position by walking T2OutList and comparing each ColName to the key with ==. For strings that is an ordinal comparison, so casing counts. If nothing matches, the loop runs off the end and index is left equal to the list's count, which is how the rest of the method recognises an unknown name. A key with the right letters in the wrong case therefore ends up exactly where a nonsense key does.

Take three configured columns named entrust_no, stock_code and entrust_amount, and the key Stock_Code. Today the scan rejects all three and leaves index at 3. By the rule in the comment below the scan, a row with three fields then sends the lookup to the fallback, and a row with four or more fields yields the field at position 3, which belongs to a different column altogether. The second outcome is the nastier one, because the caller gets a plausible value and no hint that the name was misspelt.

I don't want to relax the comparison for everyone. The order cancelling code builds these adapters and hands them to CancelArbEntrust, and a lookup that falls through today would start returning a value there. Some chained source may also depend on names that differ only in case being passed along to it. So this has to be something the caller chooses, with false as the default.

A settable property suits this better than another constructor argument. There are already two constructors, one with a chained IGetClassField and one without, so an extra parameter would mean doubling them or adding an optional argument to each. Existing code also creates one adapter and moves it from row to row with SetRowData, and a property set once after construction stays in force across those calls, since how names are matched has nothing to do with which row is current.

The simplest version would switch the comparison inside the single loop, but that goes wrong when two columns differ only in case. With columns Code and code, the key code resolves to position 1 today; a single scan that ignores case would stop at 0 and quietly return another column. I would rather run the exact scan first and try the relaxed one only if the exact scan ends at the list's count. Then turning the option on can never change the answer for a name that already matches a column. The key CODE, which matches neither exactly, takes the first of the two, in line with the first match winning.

Since the same walk is needed twice, it moves into a private helper that takes a StringComparison and keeps the convention of returning the list's count when nothing matches. StringComparison.Ordinal gives the same result as == on strings, including for null, so with the property off the index is what it is now. For the relaxed pass I use OrdinalIgnoreCase rather than a culture-aware comparison, because column names are identifiers and should not resolve differently according to the regional settings of the machine.

With the option on, Stock_Code in the earlier example gets 3 from the exact pass, which equals the count, and 1 from the second pass, so index points at stock_code whether the row has three fields or four. A key such as price still gets 3 from both passes and is handled just as before. A name that matches exactly but sits beyond the row's fields does not trigger the second pass either, since its index is below the count; it remains a matter for the existing fallback rule.

Tests should pin down that Stock_Code is still unknown by default, that it finds stock_code once the property is set, that the Code and code pair resolves to the exact one in both modes, and that an unknown name behaves the same with the option on or off. One more should call SetRowData after setting the property and check that the relaxed match still applies. The header comment also needs a sentence on how names are matched, and the remark about a case-sensitive scan has to go, because it would no longer hold for every lookup.

@@ -3,7 +3,8 @@
  * to turn the name into a field position. When that position lies beyond the row's fields, an
  * optional second IGetClassField is consulted, so lookups can chain to another source. SetRowData
  * swaps the current row, so one adapter can be reused across rows that share the same column
- * layout.
+ * layout. Column names are matched exactly; IgnoreColumnCase also accepts a name that differs
+ * only in case.
  */
 namespace COM.T2
 {
@@ -75,6 +76,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a column whose name differs from the key only
+        /// in case is accepted when no column matches the key exactly. The default is false.
+        /// </summary>
+        public bool IgnoreColumnCase { get; set; }
+
+        /// <summary>
         /// Sets the row data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -101,15 +108,12 @@
         public object GetField(string key)
         {
             object targeValue;
-            var index = 0;
-            // Linear, case-sensitive scan where the first match wins; an unknown key leaves index
-            // equal to the list's count.
-            for (; index < outputSettingParater.T2OutList.Count; index++)
+            var index = this.FindColumnIndex(key, StringComparison.Ordinal);
+            // The relaxed scan runs only after the exact one has failed, so an exact match always
+            // wins over a column that differs in case.
+            if (this.IgnoreColumnCase && index == this.outputSettingParater.T2OutList.Count)
             {
-                if (this.outputSettingParater.T2OutList[index].ColName == key)
-                {
-                    break;
-                }
+                index = this.FindColumnIndex(key, StringComparison.OrdinalIgnoreCase);
             }
 
             // Example: with three configured columns, an unknown key gives index 3. It goes to the
@@ -135,5 +139,25 @@
 
             return targeValue;
         }
+
+        /// <summary>
+        /// Finds the position of the first column whose name matches the key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="comparison">How the column names are compared with the key.</param>
+        /// <returns>the column's position, or the list's count for an unknown key</returns>
+        private int FindColumnIndex(string key, StringComparison comparison)
+        {
+            var index = 0;
+            for (; index < this.outputSettingParater.T2OutList.Count; index++)
+            {
+                if (string.Equals(this.outputSettingParater.T2OutList[index].ColName, key, comparison))
+                {
+                    break;
+                }
+            }
+
+            return index;
+        }
     }
 }
